The track list view tests check the summary row's check box in only one direction, and only loosely. They prove that unchecking one track unchecks the summary row. They do not prove that the other tracks keep their checks when that happens. They never show the summary row becoming checked again once every track is re-checked, and they never use the summary row to check all tracks. A regression that lets the summary row's state spill back onto the tracks, or that leaves it stale, would pass today. The suite should cover the summary row's check behaviour in both directions.

The first test, ShowsProductTracksAndReportsCheckAndSelectionChanges, loads the product and unchecks the second track item. It then asserts that Tracks[1] is unchecked and that SummaryItem is unchecked. After that it calls CheckAll and checks that every track and track item is checked. It unchecks the summary row and asserts that every track is unchecked. These asserts are correct, but they leave gaps around the one interaction that is easiest to break, which is the coupling between the summary row and the track rows.

The riskiest gap is right after the single uncheck. The view has to set the summary row's Checked to false to reflect a partial selection. That same check box, when the user unchecks it, unchecks every track. If the view cannot tell its own update from a user action, unchecking one track would cascade and uncheck the first and third tracks too. The current asserts look only at Tracks[1] and the summary row, so that cascade would pass. I want to assert at that point that Tracks[0] and Tracks[2] are still checked. With the product's three tracks, the expected state is checked, unchecked, checked, with the summary row unchecked.

The second gap follows CheckAll. The test shows that every track and item is checked, but not that the summary row follows. The comment near the top says the summary row is checked only while every track is checked. That implies it must be checked again after CheckAll, so I assert SummaryItem.Checked there.

The third gap is in the line that unchecks the summary row. The test then looks only at Tracks. TrackItems are the rows the user sees, and their check boxes could fall out of step with the tracks. The CheckAll step already asserts on both Tracks and TrackItems, so I make the uncheck step symmetric and assert that every TrackItem is unchecked as well.

What is missing entirely is a path that rebuilds full selection one track at a time, plus the summary row used to check rather than uncheck. I put that in its own fact instead of growing the first test further. The first test already runs through product changes, selection and clearing, and a separate fact keeps a failure easy to read. The new fact loads the product and unchecks every track item in turn. It asserts that the summary row and all tracks are unchecked. Then it re-checks the items by index. After the first two, the summary row must still be unchecked, because one track is still off. After the third it must be checked. Finally it unchecks the summary row, checks it again, and asserts that every track and track item ends up checked.

I considered driving the new case through CheckAll again. But CheckAll is already covered, and the uncovered part is the summary row's own check box as an input in the checking direction. The existing comment states only the unchecking direction, so the new case pins down the matching expectation, that checking the summary row checks all. I expect the view to behave this way given CheckAll and the existing uncheck behaviour, but the new assert is what settles it.

There are a few edge cases. Enumerating TrackItems while setting Checked is safe as long as the view only updates the summary row and does not rebuild the item collection. That is not shown by the existing test, which fetches each item anew through TrackItems whenever it flips a check. When the last track is unchecked, the summary row is already unchecked, so nothing should cascade. When the last track is re-checked, the view sets the summary row to checked, and even if that counts as checking all, the result is the same. The ItemChecked notifications depend on the list view having a handle. The constructor shows the form, so that holds for the new fact as well.

None of this touches the editing test or the helper class. It only adds asserts and one fact, and no existing check is loosened.

@@ -74,15 +74,20 @@
 
       Assert.False(listView.Tracks[1].Checked);
       Assert.False(listView.SummaryItem.Checked);
+      // Only the summary row follows the unchecked track; the other tracks keep their checks.
+      Assert.True(listView.Tracks[0].Checked);
+      Assert.True(listView.Tracks[2].Checked);
 
       listView.CheckAll();
 
       Assert.True(listView.Tracks.All(t => t.Checked));
       Assert.True(listView.TrackItems.All(i => i.Checked));
+      Assert.True(listView.SummaryItem.Checked);
 
       listView.SummaryItem.Checked = false; // the summary row's check box unchecks all
 
       Assert.True(listView.Tracks.All(t => !t.Checked));
+      Assert.True(listView.TrackItems.All(i => !i.Checked));
 
       Assert.Null(listView.SelectedTrack);
       listView.TrackItems.ElementAt(2).Selected = true;
@@ -147,5 +152,38 @@
       Assert.Equal(TimeSpan.FromSeconds(90), effect.TotalLength);
       Assert.Equal(fadingLength, effect.FadingLength);
     }
+
+    [Fact]
+    public void SummaryRowCheckFollowsEveryTrackAndChecksAll()
+    {
+      listView.Product = data.Product;
+
+      foreach (var item in listView.TrackItems) {
+        item.Checked = false;
+      }
+
+      Assert.False(listView.SummaryItem.Checked);
+      Assert.True(listView.Tracks.All(t => !t.Checked));
+
+      listView.TrackItems.ElementAt(0).Checked = true;
+      listView.TrackItems.ElementAt(1).Checked = true;
+
+      // One track is still unchecked, so the summary row stays unchecked.
+      Assert.False(listView.SummaryItem.Checked);
+      Assert.False(listView.Tracks[2].Checked);
+
+      listView.TrackItems.ElementAt(2).Checked = true;
+
+      Assert.True(listView.SummaryItem.Checked);
+
+      listView.SummaryItem.Checked = false;
+
+      Assert.True(listView.Tracks.All(t => !t.Checked));
+
+      listView.SummaryItem.Checked = true; // the summary row's check box checks all
+
+      Assert.True(listView.Tracks.All(t => t.Checked));
+      Assert.True(listView.TrackItems.All(i => i.Checked));
+    }
   }
 }
